The scene helper can only play a fixed number of seconds and then read the whole log gathered since the scene was made. A test that waits for something (a target to die, a mission event to be logged) has to guess a duration, play past it, and cannot tell how long the thing took, or whether a log line came from the action under test rather than earlier. Tests should be able to play until a condition holds or a new log line appears, with a time limit that fails the test clearly. They should also learn how long that took and how much play has passed since the scene was made fresh.

The helper makes a scene fresh, builds objects the way a scene file would, and advances the engine stand-in with Play, which calls Host.Frame with a sixtieth of a second as many times as Math.Round(seconds * 60) says. What the game prints lands in a StringWriter that Fresh installs as the console output, and Log hands back everything written to it since then. That is all the timing and observation support the tests get.

The weakness is that every wait is fixed. A test that expects an enemy to be destroyed, or a "Design event" line to appear, must pick a number of seconds large enough to be safe. Then it checks the end state. Callers already do this with values such as Play(1.1f) and Play(3). When the guess is too short the test fails with a plain assertion on the end state, which says nothing about time. When the guess is generous the test silently accepts behaviour that is much slower than intended, and it cannot assert on how soon something happened. Log has a similar gap: it holds everything since Fresh. A line written during setup or by an earlier step cannot be told apart from one written by the action being tested. Assert.Contains on Scene.Log passes either way.

What I want is to let a test play until something is true, bounded by a limit, and to get back the seconds it took. I also want a variant that waits for text to be logged after the call, so earlier output does not count. A running count of played time since Fresh rounds this out. With it, a test can check that two events happened in order or at roughly the right moment without keeping its own counter.

To make that possible the helper has to count frames. I add a static frame counter beside the log writer and reset it in Fresh, right after the new writer is made. The single call to Host.Frame moves into a small private Step method that advances the engine and bumps the counter. Play then loops over Step instead of calling Host.Frame directly, so time spent in fixed plays and in conditional plays is counted the same way. Play's loop bound stays exactly as it is, so every existing Play call advances the same number of frames as today.

The elapsed time is exposed as a read-only property giving frames divided by 60. I call it Elapsed rather than Time, because Time inside this class would shadow UnityEngine.Time, which is imported at the top. A test that reads UnityEngine.Time through this class would then get something unexpected.

PlayUntil takes a condition, a limit in seconds and an optional description used in the failure message. It records the frame count at the start and turns the limit into a frame count with the same Math.Round(limit * 60) rounding Play uses, so a limit means the same thing in both. Then it loops: while the condition is false it asserts that fewer frames than the limit have passed, and steps once. The condition is checked before any frame is played. A condition that already holds costs no frames and returns 0, so a test can call it safely even when the game might already be in the wanted state. The failure uses Assert.True with a message, from the Xunit namespace the file already imports, so a timeout shows up as an ordinary test failure naming what did not happen and the limit, not as a hang or an unrelated exception.

I considered returning a bool and leaving the assertion to callers. But every caller would then need to assert, and forgetting to would turn a timeout into a silent pass. Failing inside the helper matches how the rest of the helper works: it sets things up and lets the tests stay short.

PlayUntilLogged builds on PlayUntil. It notes the current length of the log, then plays until the text occurs at or after that position, using an ordinal IndexOf from that index. Anything logged before the call, including the same text, is ignored. The description passed on quotes the awaited text, so a timeout reads as that text not being logged within the limit.

Edge cases. A limit of 0 with a false condition fails at once, because 0 frames is not fewer than 0. A limit that rounds to a fractional frame behaves like Play with the same value. A condition that throws propagates unchanged, which is what a test wants. Fresh resets the frame counter along with the log, so Elapsed in one test never carries over from another. The tests run one at a time, as the assembly attribute already forces, so the static counter cannot be shared between tests running together.

Two examples. Suppose a target's health reaches zero on the 66th frame after a shot. Today a test writes Play(1.1f), plays exactly 66 frames, and then checks health; it cannot say whether death came on frame 10 or frame 66. With the new helper, PlayUntil(() => hc.health <= 0, 2) plays 66 frames and returns 1.1, and a test can assert it stays under some bound. For the log, suppose "Design event: Welcome" was already logged when the menu opened. Today Assert.Contains on Scene.Log keeps passing even if a later action never logs it again. PlayUntilLogged("Design event: Welcome", 1) starts searching at the current log length, so it only succeeds if the line appears again, and fails after 60 frames otherwise.

Nothing callers rely on changes. Fresh, Log, Play, Make, Active, Prefab, Effect, Stage and Target keep their signatures and results. Play still advances the engine by the same frames, and the frame counter only adds bookkeeping. The class comment, which says the helper plays frames at 60 a second, gets extended to mention playing until something happens. Tests of the new helpers themselves should pin down that an already-true condition takes no time, that the returned seconds match the frames played, that a timeout fails, and that earlier log output is ignored.

@@ -9,10 +9,12 @@
 
 /// <summary>
 /// Builds scenes on the engine stand-in as a scene file would (objects built inactive, fields set,
-/// then activated), plays frames at 60 a second and reads what the game logged.
+/// then activated), plays frames at 60 a second (for a while, or until something happens within a
+/// limit) and reads what the game logged.
 /// </summary>
 static class Scene {
 	static StringWriter log;
+	static int frames;
 
 	/// <summary>
 	/// A fresh scene on a fresh install: no saved preferences, nothing paid or accepted, billing not
@@ -21,6 +23,7 @@
 	public static void Fresh (string levelName = "MainMenu") {
 		Host.NewScene(levelName);
 		log = new StringWriter();
+		frames = 0;
 		Console.SetOut(log);
 		Prime31.GoogleIAB.reset();
 		PurchaseVerificationServer.AcceptsReceipts = false;
@@ -34,9 +37,42 @@
 
 	public static string Log { get { return log.ToString(); } }
 
+	/// <summary>
+	/// Seconds of play since the scene was made fresh.
+	/// </summary>
+	public static float Elapsed { get { return frames / 60f; } }
+
 	public static void Play (float seconds) {
 		for (int i = 0; i < Math.Round(seconds * 60); i++)
-			Host.Frame(1f / 60);
+			Step();
+	}
+
+	/// <summary>
+	/// Plays frames until the condition holds and gives the seconds that took; fails the test when
+	/// limit seconds pass without it. A condition that already holds takes no frame.
+	/// </summary>
+	public static float PlayUntil (Func<bool> condition, float limit, string what = "The condition") {
+		int start = frames;
+		double most = Math.Round(limit * 60);
+		while (!condition()) {
+			Assert.True(frames - start < most, what + " did not happen within " + limit + " seconds");
+			Step();
+		}
+		return (frames - start) / 60f;
+	}
+
+	/// <summary>
+	/// Plays until the game logs the text anew (what was logged before the call does not count) and
+	/// gives the seconds that took; fails the test when limit seconds pass without it.
+	/// </summary>
+	public static float PlayUntilLogged (string text, float limit) {
+		int from = Log.Length;
+		return PlayUntil(() => Log.IndexOf(text, from, StringComparison.Ordinal) >= 0, limit, "\"" + text + "\"");
+	}
+
+	static void Step () {
+		Host.Frame(1f / 60);
+		frames++;
 	}
 
 	/// <summary>
